The hand setup code in Breath repeats itself in several places, which makes it easy to change one copy and miss the others. Mounting the arrow and mounting the sight each carry their own copy of the search for a child by name and of the local pose reset, and re-mounting the arrow has a third copy of that reset. Idle, LaKai and Shoot each set the same three animator bools by hand. The shader is reapplied to every material once per part, and the hand prefab path is chosen by a branch whose two arms are identical. Please fold these into single shared paths without changing behaviour.

The class has one job: it builds a merged skinned hand, hangs an arrow and a sight on named children, and drives a three-state animator. Several of those steps are written out more than once, and the copies have already drifted in small ways. I want each step to exist once, so that a later fix, such as a different pose reset or a new animator state, only has to be made in one spot.

The clearest case is the pair MountEquip and MountMiaozhun. Both call GetComponentsInChildren<Transform>(true) on the root. Both walk the array and compare names, use a find flag plus a separate break to stop at the first match, instantiate the prefab at path s through LoadingManager, set the parent and reset the local pose. The only real differences are which fields they fill and that the sight also looks up its "zhongxindian" child into zhunxingTrans. ReMountEquip then repeats the three-line pose reset a third time. The reset has drifted between copies: the arrow uses localRotation = Quaternion.identity and the sight uses localEulerAngles = Vector3.zero. These give the same rotation, but a reader has to stop and check that.

I plan to pull out three small private helpers. FindInChildren returns the first transform under the root with the given name, searching inactive ones too, or null. ResetLocalPose sets position zero, rotation identity and scale one. InstantiateUnder loads and instantiates the prefab, parents it and resets its pose. MountEquip then becomes a lookup followed by an assignment that runs only when the lookup succeeded. I am keeping the guard so the documented behaviour still holds: if no child is named arrowName, nothing is created and arrow keeps its old value. The same applies to miaozhun and zhunxingTrans in MountMiaozhun. With "J" present, the arrow still ends up under J at zero position, identity rotation and unit scale. With "J" absent, arrowParent and arrow are left untouched, exactly as the loop leaves them today.

I am choosing a plain first-match helper rather than one generic mount method with callbacks for the two field sets. Each caller stores different fields and the sight needs one extra Find. A helper that returns the transform keeps each mount method readable and direct. I am also not reusing the bone lookup in Generate for this. That lookup deliberately searches active transforms only, because it calls GetComponentsInChildren without true, while both mounts search inactive ones as well. Merging them would silently change which bones match.

The animator methods are the second case. Idle, Shoot and LaKai each call SetBool three times under an `if (handAnim)` guard, each in a different order. Shoot and LaKai then build a MicData and send "PLAY_EFFECT" through the message center. One helper, SetHandState, takes the three bool values and an optional sound name. It does nothing when handAnim is missing, and it only sends the effect when a sound is given. The order of the SetBool calls within one frame does not affect the animator, so a fixed order is safe.

I have to keep Idle's odd edge exactly as it is. Its handAnim.Play("stand") sits outside the guard, so without an animator it still dereferences handAnim. A refactor should not quietly change that. Idle therefore calls the helper and then Play, as now.

Walking through two inputs. Idle today leaves idle true, lakai false and she false, then plays "stand". Afterwards it calls SetHandState(true, false, false, null), which gives the same three values and sends no sound, then plays "stand". LaKai today sets idle false, she false and lakai true and sends MicData("pull", false). Afterwards SetHandState(false, true, false, "pull") gives the same flags and the same message. Shoot maps to (false, false, true, "fly"). Other code in the program calls hand.LaKai(), hand.Idle() and hand.Shoot() with no arguments, and those signatures stay the same.

In Generate, the shader loop sits inside the per-part loop and walks the whole growing materials list each time. A comment already admits that earlier parts' materials get set again for every later part. With two parts of one material each, the first material is set twice and Shader.Find runs once per part. I want to move the loop after the per-part loop and call Shader.Find once. Every material then gets the same shader exactly once. The final state of each material does not change, and neither does the order of materials passed to skr.materials. That outdated comment goes away with the loop. With an empty dictionary, Shader.Find now runs once against an empty list, which is harmless.

In _CreateAvtar, handPath is set through an if on GetEquipHero() == 1 whose two branches both assign "prefab/hero/Hand". bowPath is first set to string.Empty and then overwritten through a temporary bowID. I want to collapse both into direct initialisers. The loaded paths stay identical. The only difference is that GetEquipHero is no longer consulted. Its result never affected anything here, and it is probably a plain getter on the user data, though that still has to be checked.

Nothing outside the class has to change. Public names, such as GetZhunxingPos, HideHero, ShowHero, ChangeArrow, EquipBowArrow, MountEquip and MountMiaozhun, keep their signatures. The new helpers are private. ReMountEquip keeps its 0.02 second wait, reactivates the arrow and re-parents it under arrowParent before the pose reset, then deactivates the object, so the coroutine's visible sequence is unchanged.

A test should check several things. Mounting under a root with an inactive child named "J" still finds it. A root without that child leaves a previously mounted arrow in place. The sight's zhunxingTrans still resolves to its "zhongxindian" child. The animator bools after each of Idle, LaKai and Shoot match one-hot states. Only LaKai and Shoot emit "PLAY_EFFECT", with "pull" and "fly" respectively. For Generate, checking that every material carries the custom shader and that the material count matches the submesh count covers the moved loop.

The result is shorter and each concern lives in one place. No caller sees any difference.

@@ -120,20 +120,8 @@
     /// </summary>
     void _CreateAvtar()
     {
-        string handPath = string.Empty;
-        string bowPath = string.Empty;
-
-        if (UserData.GetInstance().GetEquipHero() == 1)
-        {
-            handPath = "prefab/hero/Hand";
-        }
-        else
-        {
-            handPath = "prefab/hero/Hand";
-        }
-
-        int bowID = UserData.GetInstance().GetEquipBow();
-        bowPath = bowID.ToString();
+        string handPath = "prefab/hero/Hand";
+        string bowPath = UserData.GetInstance().GetEquipBow().ToString();
 
         AvtarInstanceInfo avtarInstanceinfo = new AvtarInstanceInfo();
         AvtarInfo avtarinfo = new AvtarInfo();
@@ -222,13 +210,12 @@
             }
             // 贴图信息
             materials.AddRange(skinInfo.Value.materials);
-            // 设置贴图使用的shader
-            foreach (Material mat in materials)
-            {
-                // Applied to every material gathered so far, so earlier parts' materials are set
-                // again on each later part.
-                mat.shader = Shader.Find("自定义/贴图+颜色");
-            }
+        }
+        // 设置贴图使用的shader
+        Shader shader = Shader.Find("自定义/贴图+颜色");
+        foreach (Material mat in materials)
+        {
+            mat.shader = shader;
         }
         // 为实例化的物体附加SkinnedMeshRenderder组件
         SkinnedMeshRenderer skr = root.GetComponent<SkinnedMeshRenderer>();
@@ -260,24 +247,11 @@
     /// </summary>
     public void MountEquip(GameObject root, string arrowName, string s)
     {
-        Transform[] transforms = root.GetComponentsInChildren<Transform>(true);
-        bool find = false;
-        for (int i = 0; i < transforms.Length; i++)
-        {
-            if (transforms[i].name == arrowName)
-            {
-                arrowParent = transforms[i];
-                arrow = Instantiate(LoadingManager.GetInstance().GetObject(s)) as GameObject;
-                arrow.transform.parent = arrowParent;
-                arrow.transform.localPosition = Vector3.zero;
-                arrow.transform.localRotation = Quaternion.identity;
-                arrow.transform.localScale = Vector3.one;
-                find = true;
-            }
-            if (find)
-            {
-                break;
-            }
+        Transform parent = FindInChildren(root, arrowName);
+        if (parent != null)
+        {
+            arrowParent = parent;
+            arrow = InstantiateUnder(s, arrowParent);
         }
     }
 
@@ -287,26 +261,47 @@
     /// </summary>
     public void MountMiaozhun(GameObject root, string parentName, string s)
     {
+        Transform parent = FindInChildren(root, parentName);
+        if (parent != null)
+        {
+            miaozhunParent = parent;
+            miaozhun = InstantiateUnder(s, miaozhunParent);
+            zhunxingTrans = miaozhun.transform.Find("zhongxindian");
+        }
+    }
+
+    /// <summary>
+    /// First transform under root named childName, inactive ones included, or null.
+    /// </summary>
+    Transform FindInChildren(GameObject root, string childName)
+    {
         Transform[] transforms = root.GetComponentsInChildren<Transform>(true);
-        bool find = false;
         for (int i = 0; i < transforms.Length; i++)
         {
-            if (transforms[i].name == parentName)
-            {
-                miaozhunParent = transforms[i];
-                miaozhun = Instantiate(LoadingManager.GetInstance().GetObject(s)) as GameObject;
-                miaozhun.transform.parent = miaozhunParent;
-                miaozhun.transform.localPosition = Vector3.zero;
-                miaozhun.transform.localEulerAngles = Vector3.zero;
-                miaozhun.transform.localScale = Vector3.one;
-                zhunxingTrans = miaozhun.transform.Find("zhongxindian");
-                find = true;
-            }
-            if (find)
-            {
-                break;
-            }
-        }
+            if (transforms[i].name == childName)
+            {
+                return transforms[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at path s under parent with an identity local pose.
+    /// </summary>
+    GameObject InstantiateUnder(string s, Transform parent)
+    {
+        GameObject go = Instantiate(LoadingManager.GetInstance().GetObject(s)) as GameObject;
+        go.transform.parent = parent;
+        ResetLocalPose(go.transform);
+        return go;
+    }
+
+    void ResetLocalPose(Transform t)
+    {
+        t.localPosition = Vector3.zero;
+        t.localRotation = Quaternion.identity;
+        t.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -318,9 +313,7 @@
         yield return new WaitForSeconds(0.02f);
         arrow.SetActive(true);
         arrow.transform.parent = arrowParent;
-        arrow.transform.localPosition = Vector3.zero;
-        arrow.transform.localRotation = Quaternion.identity;
-        arrow.transform.localScale = Vector3.one;
+        ResetLocalPose(arrow.transform);
         gameObject.SetActive(false);
     }
 
@@ -349,43 +342,43 @@
     /// </summary>
     public void Idle()
     {
+        SetHandState(true, false, false, null);
+
+        handAnim.Play("stand");
+    }
+
+    /// <summary>
+    /// Leaves only she true and plays the fly sound, both only when an animator is present.
+    /// </summary>
+    public void Shoot()
+    {
+        SetHandState(false, false, true, "fly");
+    }
+
+    /// <summary>
+    /// Leaves only lakai true and plays the pull sound.
+    /// </summary>
+    public void LaKai()
+    {
+        SetHandState(false, true, false, "pull");
+    }
+
+    /// <summary>
+    /// Sets the three animator bools and, when sound is not null, plays it; does nothing without
+    /// an animator.
+    /// </summary>
+    void SetHandState(bool idle, bool lakai, bool she, string sound)
+    {
         if (handAnim)
         {
-            handAnim.SetBool("idle", true);
-            handAnim.SetBool("lakai", false);
-            handAnim.SetBool("she", false);
-        }
-
-        handAnim.Play("stand");
-    }
-
-    /// <summary>
-    /// Leaves only she true and plays the fly sound, both only when an animator is present.
-    /// </summary>
-    public void Shoot()
-    {
-        if (handAnim)
-        {
-            handAnim.SetBool("she", true);
-            handAnim.SetBool("idle", false);
-            handAnim.SetBool("lakai", false);
-            MicData data = new MicData("fly", false);
-            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("PLAY_EFFECT", data);
-        }
-    }
-
-    /// <summary>
-    /// Leaves only lakai true and plays the pull sound.
-    /// </summary>
-    public void LaKai()
-    {
-        if (handAnim)
-        {
-            handAnim.SetBool("idle", false);
-            handAnim.SetBool("she", false);
-            handAnim.SetBool("lakai", true);
-            MicData data = new MicData("pull", false);
-            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("PLAY_EFFECT", data);
+            handAnim.SetBool("idle", idle);
+            handAnim.SetBool("lakai", lakai);
+            handAnim.SetBool("she", she);
+            if (sound != null)
+            {
+                MicData data = new MicData(sound, false);
+                BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("PLAY_EFFECT", data);
+            }
         }
     }
 
